When one of the career tests fails, the result often does not say what went wrong. A missing wrestler, belt or label on the versus screen shows up as a bare null or a null reference error, without the object's name or the screen the game was on. A map level that is wrongly open or locked reports only true or false, and a missing level analytics event does not clearly show which level events were logged. Please make these failures explain themselves, so a broken run can be understood from its output alone. Every existing check must stay as strict as now.

These tests drive the game through its menus and then ask whether certain objects exist, and that last step is where the output is poorest. Assert.NotNull(GameObject.Find("enemyBelt")) hands xUnit only the result of the lookup. When the lookup finds nothing, the assertion knows it received null but not which name was asked for. The name is in the source line, so somebody reading only the run output has to go back to the test to learn it.

Label is worse. It calls GetComponent<Text>() straight on what GameObject.Find returns, so a missing object is a NullReferenceException inside a helper and not a failed check. In the belt test three labels are read in one tuple comparison, playerName, playerStrengthPercentage and enemyStrengthPercentage, so the exception does not even tell which of the three was absent. An object that exists but carries no Text fails the same way, one step later, when .text is read.

The cause is the same in each case: the code holds the useful fact at the moment of the lookup and drops it before the assertion. So I want to keep the name together with the check. Present looks an object up, fails with its name if there is none, and returns it otherwise. Absent is the opposite for objects that must not be there. Label then builds on Present and adds its own message for an object without a Text.

A name alone is only half of the answer, because the common reason for a missing object in a menu test is that the game is on a different screen than expected. Whereabouts therefore adds the active scene and the current menu to each of these messages. There may well be moments without a live UIManager, for instance after a scene change, so it reads "none" for the menu then. A diagnostic that throws would hide the very failure it is meant to explain.

Take the belt screen with enemyBelt missing. At present the result is a null failure that mentions neither the belt nor the menu. With the new check the text begins with "No object named enemyBelt" and goes on with the scene and menu in brackets. If playerBelt is wrongly shown there, the text starts with "playerBelt is there but should not be". For a missing playerStrengthPercentage, the null reference error becomes a failed assertion naming that label.

The map checks have a similar gap. After the won match, the test asserts that Levels[1] is interactable and Levels[2] is not, and a failure gives only the boolean. Yet there are different faults behind the same false value: the win may not have been stored, or the wrong level may have opened. LevelStates lists the first three levels in order. If nothing opened, the message ends with "1 open, 2 locked, 3 locked"; if the win opened the wrong one, it ends with "1 open, 2 locked, 3 open".

The analytics check uses Assert.Contains with a predicate over all events. On failure xUnit can say that nothing matched, but how it prints the events depends on their own formatting, and it cannot single out the ones that matter. I keep the same predicate, put its result in a local through Any, and describe the LevelNumber events with their data. If picking level 2 logged a MEDIUM of 11, the message shows {MEDIUM=11} next to the wanted 12. If no such event was logged at all, it says none, which points to a different fault.

I considered one general helper taking a condition and a message, but Assert.True already is that, and each call would have to repeat the name in both the lookup and the text. Repeated names drift apart. Writing progress to the test output instead would also be possible, but it needs an output helper passed through the constructor, and it would produce text on passing runs too. Messages on the assertions stay silent until something breaks.

Strictness needs some care. Unity overloads == on its objects so that a destroyed object compares equal to null, whereas Assert.Null and Assert.NotNull look at the reference. If Absent used ==, a destroyed object still returned by the lookup would pass where it fails today. I use "is null" in Present, Absent and Label, which keeps the reference comparison. Whereabouts does use ==, because there a destroyed UIManager should count as absent, and it only shapes the text.

The message argument is evaluated before the assertion runs, so these descriptions are also built on passing runs. That means they must be safe when everything is fine. LevelStates takes only the first three levels, which cover both levels the test asserts on, and does not assume that every later entry has a Button. LevelEvents filters by name before it touches the data, as the existing predicate does. The extra work is a few short strings, which should not matter next to running frames.

The versus-screen checks keep their order: wrestlers first, then the label tuple, then the belts. The defence check after the won belt match still wants playerBelt present and enemyBelt absent. In the map test, both assertions can share one MapManager, since no frame runs between them. The expected names, numbers and percentages stay as they are, so a game that passes now should pass afterwards. What differs is the failure text and, for a missing label, that it is reported as a failed assertion.

I do not plan separate tests for the helpers, since they are test code themselves and the existing cases exercise each of them on the passing side. The failing side can be tried by hand, by temporarily misspelling a name such as enemyBelt or changing the expected 12, and reading the message. The header comment should also mention that these checks report what they looked for, so that the next person adding a lookup picks Present or Absent over a bare GameObject.Find.

@@ -3,7 +3,9 @@
  * episodes and map levels, rumble levels, the clash tournament and belt matches. It then checks
  * the state and sprites they leave behind. Several tests call Launcher.Relaunch between steps to
  * show that what was stored survives a new launch. Two play a match through by knocking the enemy
- * out before checking what the win changed.
+ * out before checking what the win changed. Checks on named objects, on the levels a win opens
+ * and on the logged level event say in their failure message what was looked for and what was
+ * there; use Present and Absent for new lookups by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +33,56 @@
             Frames(1);
         }
 
-        static Text Label(string name) => GameObject.Find(name).GetComponent<Text>();
+        /// <summary>
+        /// The scene and menu the game is in, for failure messages. The menu reads none where no
+        /// UIManager is alive.
+        /// </summary>
+        static string Whereabouts()
+        {
+            string menu = UIManager.instance == null ? "none" : UIManager.instance.currentMenu.ToString();
+            return $"scene {Engine.ActiveSceneName}, menu {menu}";
+        }
+
+        /// <summary>
+        /// The object GameObject.Find gives for the name. Finding none fails the test and names it.
+        /// </summary>
+        static GameObject Present(string name)
+        {
+            GameObject found = GameObject.Find(name);
+            Assert.False(found is null, $"No object named {name} ({Whereabouts()})");
+            return found;
+        }
+
+        /// <summary>
+        /// Fails the test, naming the object, if GameObject.Find gives one for the name.
+        /// </summary>
+        static void Absent(string name) =>
+            Assert.True(GameObject.Find(name) is null, $"{name} is there but should not be ({Whereabouts()})");
+
+        static Text Label(string name)
+        {
+            Text label = Present(name).GetComponent<Text>();
+            Assert.False(label is null, $"{name} has no Text ({Whereabouts()})");
+            return label;
+        }
+
+        /// <summary>
+        /// The data of every LevelNumber event logged so far, for failure messages.
+        /// </summary>
+        static string LevelEvents()
+        {
+            string[] logged = Analytics.Events.Where(e => e.name == "LevelNumber")
+                .Select(e => "{" + string.Join(", ", e.data.Select(d => d.Key + "=" + d.Value)) + "}")
+                .ToArray();
+            return logged.Length == 0 ? "none" : string.Join("; ", logged);
+        }
+
+        /// <summary>
+        /// The first three map levels, counted from 1, each as open or locked, for failure messages.
+        /// </summary>
+        static string LevelStates(MapManager map) => string.Join(", ", map.Levels.Take(3)
+            .Select((l, i) => (i + 1) + (l.GetComponent<Button>().interactable ? " open" : " locked")));
+
         /// <summary>
         /// The sprite on the Image of the slot's child at index i; an index past the last child
         /// throws UnityException.
@@ -84,11 +135,12 @@
             Tap("Level2");
             Assert.Equal(2, GC.MapLevelNo);
             // Picking level 2 of episode 2 must log a LevelNumber event whose MEDIUM value is 12.
-            Assert.Contains(Analytics.Events, e => e.name == "LevelNumber" && e.data.TryGetValue("MEDIUM", out object l) && (int)l == 12);
+            bool levelLogged = Analytics.Events.Any(e => e.name == "LevelNumber" && e.data.TryGetValue("MEDIUM", out object l) && (int)l == 12);
+            Assert.True(levelLogged, $"No LevelNumber event with MEDIUM 12, logged: {LevelEvents()}");
             Frames(1);
             Assert.Equal((3, 7), (GC.GetSelectedEnemy(0), GC.GetSelectedEnemy(1))); // CanvasManager.Enemies[1] is { 4, 8 }
-            Assert.NotNull(GameObject.Find("Wrestler3(Clone)"));
-            Assert.NotNull(GameObject.Find("Wrestler7(Clone)"));
+            Present("Wrestler3(Clone)");
+            Present("Wrestler7(Clone)");
             NoExceptions();
         }
 
@@ -124,8 +176,9 @@
             Frames(3);
             // After the win on level 1, only level 2 opens: index 1 is interactable while index 2
             // stays locked.
-            Assert.True(Live<MapManager>().Levels[1].GetComponent<Button>().interactable);
-            Assert.False(Live<MapManager>().Levels[2].GetComponent<Button>().interactable);
+            MapManager map = Live<MapManager>();
+            Assert.True(map.Levels[1].GetComponent<Button>().interactable, $"Level 2 did not open: {LevelStates(map)}");
+            Assert.False(map.Levels[2].GetComponent<Button>().interactable, $"Level 3 opened too soon: {LevelStates(map)}");
             Assert.Equal(1, GC.GetLevels_ForSelectedPlayer());
             NoExceptions();
         }
@@ -268,13 +321,13 @@
             Frames(1);
             // ChampionPlayer counts from 1, so the enemy index is one less.
             Assert.Equal(GC.ChampionPlayer() - 1, GC.GetSelectedEnemy(0));
-            Assert.NotNull(GameObject.Find("Wrestler0(Clone)"));
-            Assert.NotNull(GameObject.Find("Wrestler11(Clone)"));
+            Present("Wrestler0(Clone)");
+            Present("Wrestler11(Clone)");
             Assert.Equal(("Name", "50 %", "70 %"), (Label("playerName").text, Label("playerStrengthPercentage").text, Label("enemyStrengthPercentage").text));
-            Assert.NotNull(GameObject.Find("enemyBelt"));
+            Present("enemyBelt");
             // Before a win only the enemy carries a belt. After the won belt match below it is the
             // other way round, and the enemy is no longer index 0.
-            Assert.Null(GameObject.Find("playerBelt"));
+            Absent("playerBelt");
             Tap("StartMatch");
             // Tapping StartMatch sets the ad state at once; the scene changes only after the next
             // frame.
@@ -300,8 +353,8 @@
             Tap("QuickMatchEndMenuManager/EndMatchButtonClicked");
             Frames(3);
             Open("BeltButton");
-            Assert.NotNull(GameObject.Find("playerBelt"));
-            Assert.Null(GameObject.Find("enemyBelt"));
+            Present("playerBelt");
+            Absent("enemyBelt");
             Assert.NotEqual(0, GC.GetSelectedEnemy(0));
             NoExceptions();
         }
